Collectible repeats itself in ways that make it easy to change one copy and miss another. The run-once effect setup is written out in both Start and DoReInitialize. Meshes and colliders are always switched together, yet through two separate calls each time. Six sends in OnTriggerEnter spell out the same one-unit payload, with the collector as sender, differing only in event name. Each of these rules should be stated in one place, so that adding a pickup type or adjusting the setup is a single, obvious change. Nothing in the game should behave differently: same events, amounts, senders and order.

Three small rules are each written more than once here. The first is the guard on doOneTimeInitialize: test it, clear it, then call InitializeCollectEffect. Start and DoReInitialize hold identical copies of that block. The second is that a pickup's meshes and colliders go on and off as a pair. The third is the shape of a plain pickup event, which carries an amount of 1 and names the collecting object as sender.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If one copy of the guard forgot to clear the flag, the effect would be set up again at a later point in the coin's life. If one site switched the renderers but not the colliders, there would be an invisible coin that still has a trigger, or a visible one that cannot be taken. A new case in the switch means copying a long line and changing one word in it.

For the guard I want one private method that owns the flag, called from both places. Moving the test into InitializeCollectEffect itself would look shorter, but it would change what a direct call to that method does: today a call always runs the setup, and afterwards it would do so only the first time. Keeping the guard in a method of its own leaves that alone. Both calls stay where they are, after the listener registration in Start and after collected is cleared in DoReInitialize.

For the pair, I fold the two loops into one method that takes the same bool, rather than adding a third method that calls the other two. A wrapper would leave the halves callable on their own, which is exactly the slip I want to rule out. The loops cannot become one loop without more machinery, since one walks MeshRenderer entries and the other Collider entries, so they simply follow each other, renderers first as now. The null check on each entry stays.

For the events, a helper takes the event name and the collector and builds the payload with 1. The coin case needs care. Its quantity event fits the helper, but its value event carries the adjusted amount and also puts the collection in objectParam1, so it stays written out. I considered a table from CollectibleTypes to event name in place of the switch. The coin case would still need its own branch, and a type with no event would need a lookup rule, so the switch remains the clearer form.

Two inputs show the result is the same. A player touching a WindCrystal makes the present code send WIND_CRYSTAL_COLLECTED with 1 and the player's object as sender; the new code sends the same name, amount and sender through the helper. For a Coin whose adjusted amount comes out as 3, the present code sends the quantity event with 1 and then the value event with 3 and the collection attached. The new code sends those two in that order with those values.

The pooled path deserves a second look. The coin spawner calls Reinitialize on coins it hands out, so a fresh coin probably goes through Start first and DoReInitialize shortly after. Today the flag starts true, Start clears it and runs the setup, and DoReInitialize finds it false and skips. With the shared guard the sequence is identical: one setup, whichever of the two arrives first.

Other classes subscribe to these events by the public names on Collectible, and those names are untouched, as is everything else reachable from outside; the new methods are private. A test should pin down that each non-coin type sends exactly one event with amount 1 and the right sender, that a coin sends quantity before value, and that renderers and colliders are all off after a pickup and all on after a reinitialize. Running Start and then DoReInitialize should set the effect up only once.

@@ -54,10 +54,7 @@
 	
 	private void Start() {
 		F_EventManager.AddListener(this);
-		if (doOneTimeInitialize) {
-			doOneTimeInitialize = false;
-			InitializeCollectEffect();
-		}
+		InitializeCollectEffectOnce();
 		SwapRenderMeshesIfCoinSplitterActive();
 	}
 	
@@ -83,14 +80,18 @@
 		doDeferredReinitialize = true;
 	}
 
-	private void DoReInitialize() {
-		collected = false;
+	private void InitializeCollectEffectOnce() {
+		// Start and the first reinitialize both come through here; only the earlier one does the setup.
 		if (doOneTimeInitialize) {
 			doOneTimeInitialize = false;
 			InitializeCollectEffect();
 		}
-		SetEnableMeshRenderers(true);
-		SetEnableColliders(true);
+	}
+
+	private void DoReInitialize() {
+		collected = false;
+		InitializeCollectEffectOnce();
+		SetPickupEnabled(true);
 		SwapRenderMeshesIfCoinSplitterActive();
 	}
 	
@@ -110,42 +111,44 @@
 			// Each coin is one coin of quantity; its value is what the class abilities make of it.
 			CollectionEvent collection = new CollectionEvent(1);
 			ClassAbilityManager.Instance.GetCoinCollected(col.gameObject, collection);
-			F_EventManager.SendEvent(COIN_QUANTITY_COLLECTED_IN_GAMEPLAY, new EventParamsInfo(1) { sender = col.gameObject });
+			SendCollectedEvent(COIN_QUANTITY_COLLECTED_IN_GAMEPLAY, col.gameObject);
 			F_EventManager.SendEvent(COIN_VALUE_COLLECTED_IN_GAMEPLAY, new EventParamsInfo((int)collection.adjusted_amount_after_all_modifiers) { sender = col.gameObject, objectParam1 = collection });
 			break;
 		case CollectibleTypes.WindCrystal:
-			F_EventManager.SendEvent(WIND_CRYSTAL_COLLECTED, new EventParamsInfo(1) { sender = col.gameObject });
+			SendCollectedEvent(WIND_CRYSTAL_COLLECTED, col.gameObject);
 			break;
 		case CollectibleTypes.MissilePowerup:
-			F_EventManager.SendEvent(MISSILE_POWERUP_COLLECTED, new EventParamsInfo(1) { sender = col.gameObject });
+			SendCollectedEvent(MISSILE_POWERUP_COLLECTED, col.gameObject);
 			break;
 		case CollectibleTypes.BolaPowerup:
-			F_EventManager.SendEvent(BOLA_POWERUP_COLLECTED, new EventParamsInfo(1) { sender = col.gameObject });
+			SendCollectedEvent(BOLA_POWERUP_COLLECTED, col.gameObject);
 			break;
 		case CollectibleTypes.DefenderPowerup:
-			F_EventManager.SendEvent(DEFENDER_POWERUP_COLLECTED, new EventParamsInfo(1) { sender = col.gameObject });
+			SendCollectedEvent(DEFENDER_POWERUP_COLLECTED, col.gameObject);
 			break;
 		case CollectibleTypes.LifeCrystal:
-			F_EventManager.SendEvent(LIFE_CRYSTAL_COLLECTED_IN_GAMEPLAY, new EventParamsInfo(1) { sender = col.gameObject });
+			SendCollectedEvent(LIFE_CRYSTAL_COLLECTED_IN_GAMEPLAY, col.gameObject);
 			break;
 		}
 
-		SetEnableMeshRenderers(false);
-		SetEnableColliders(false);
+		SetPickupEnabled(false);
 		if (collectEffect != null)
 			collectEffect.Play();
 		else
 			DiscardCollectible(gameObject);
 	}
 	
-	private void SetEnableMeshRenderers(bool isEnabled) {
+	private void SendCollectedEvent(string eventName, GameObject collector) {
+		// Every pickup counts as one of its kind.
+		F_EventManager.SendEvent(eventName, new EventParamsInfo(1) { sender = collector });
+	}
+	
+	private void SetPickupEnabled(bool isEnabled) {
+		// What can be seen can be taken: renderers and colliders always switch together.
 		foreach (MeshRenderer mesh in mesh_array) {
 			if (mesh != null)
 				mesh.enabled = isEnabled;
 		}
-	}
-	
-	private void SetEnableColliders(bool isEnabled) {
 		foreach (Collider coinCollider in collider_array) {
 			if (coinCollider != null)
 				coinCollider.enabled = isEnabled;
